The progress color bands are fixed at 50 and 10. Different cameras or projects may need different limits for "good" and "warning" effective-point ratios. Let each camera area set these two limits, with today's values as the defaults. The icon and text colors must update as soon as a limit changes.

Today both color getters compare Progress against literal numbers. SymbolIconColor and TextColor each test `Progress >= 50` for light green and `10 <= Progress && Progress <= 49` for the middle band, and treat everything else as red. The same two numbers are therefore written out twice. No caller can move the boundaries, even though Progress is set from an effective point ratio whose acceptable range may depend on the setup. The middle band's upper edge is also written as `<= 49`. It only matches the green boundary by coincidence of the literals.

I will add two observable fields, `_goodThreshold` with a default of 50 and `_warningThreshold` with a default of 10. The generated GoodThreshold and WarningThreshold properties become the option surface. I considered adding thresholds as constructor parameters. That would not let a bound view or view model adjust them later, and other code builds these objects with the parameterless constructor and object initializers. The class already uses [ObservableProperty] for most of its state. So I use that too, together with [NotifyPropertyChangedFor] for SymbolIconColor and TextColor. A threshold change then raises the same color notifications that the Progress setter raises by hand. Both attributes come from the CommunityToolkit namespace that is already imported.

In the getters, the middle band becomes `WarningThreshold <= Progress && Progress < GoodThreshold`, so its upper edge always follows the green boundary. For integers with the defaults, `< 50` is the same as `<= 49`. Nothing changes for existing callers. For example, Progress 49 still gives transparent for the icon and orange for the text, and Progress 9 still gives red. If a caller sets GoodThreshold to 70, Progress 60 now gives transparent and orange, where it used to give light green.

Edge case: if someone sets WarningThreshold above GoodThreshold, the middle band is empty. Values at or above GoodThreshold are green and the rest are red, which is a sensible result, so I add no guard. The comments in both getters describe the fixed numbers, so I reword them in terms of the thresholds and their defaults. A test should cover the defaults at 49, 50, 9 and 10. It should also check that changing GoodThreshold raises change notifications for both colors.

@@ -47,15 +47,16 @@
             get
             {
 
-                // Bands: 50 or more is light green, 10 to 49 is transparent, and anything lower,
-                // negatives included, is red. For example, 49 gives transparent and 9 gives red.
-                if (Progress >= 50)
+                // Bands: GoodThreshold (50 by default) or more is light green, WarningThreshold
+                // (10 by default) up to below GoodThreshold is transparent, and anything lower,
+                // negatives included, is red. With the defaults, 49 gives transparent and 9 gives red.
+                if (Progress >= GoodThreshold)
                 {
                     // A new brush is created on every read, so the view gets a fresh instance each
                     // time this color is reported as changed.
                     return new SolidColorBrush(Colors.LightGreen);
                 }
-                else if (10 <= Progress && Progress <= 49)
+                else if (WarningThreshold <= Progress && Progress < GoodThreshold)
                 {
                     return new SolidColorBrush(Colors.Transparent);
                 }
@@ -75,13 +76,13 @@
             get
             {
 
-                // Same bands as SymbolIconColor, except that 10 to 49 is orange. At Progress 30
-                // the icon is hidden while the text shows orange.
-                if (Progress >= 50)
+                // Same bands as SymbolIconColor, except that the middle band is orange. At
+                // Progress 30 with the defaults the icon is hidden while the text shows orange.
+                if (Progress >= GoodThreshold)
                 {
                     return new SolidColorBrush(Colors.LightGreen);
                 }
-                else if (10 <= Progress && Progress <= 49)
+                else if (WarningThreshold <= Progress && Progress < GoodThreshold)
                 {
                     return new SolidColorBrush(Colors.Orange);
                 }
@@ -123,6 +124,22 @@
         /// プログレスの値
         /// </summary>
         private int _progress;
+
+        /// <summary>
+        /// 良好と判定するプログレスの下限値
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SymbolIconColor))]
+        [NotifyPropertyChangedFor(nameof(TextColor))]
+        private int _goodThreshold = 50;
+
+        /// <summary>
+        /// 注意と判定するプログレスの下限値
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SymbolIconColor))]
+        [NotifyPropertyChangedFor(nameof(TextColor))]
+        private int _warningThreshold = 10;
 
         /// <summary>
         /// カメラID
